The NPC chain tests follow two players, but once the second one joins, nothing checks that the first player's chain progress and wood stay as they were. The second base is only ever checked while locked: no test shows it opening for the player who won the first base, or staying shut for the one who did not. The chain's reward should also be shown to arrive only once. Finally, when a saved state cannot be altered as a test intends, that test should fail right there and say why, not later on a missing screen.

The tests here play one chain with two players in turn. The first player starts it and wins a base; the second then joins on another device, starts the same chain and ends it in second place. What they never ask is whether the two chains are really separate. After the second player arrives, the server is only read for the second player's state, apart from the first player's id showing up as an opponent.

That matters because the second player's steps are the ones most likely to spill over. It joins the first player's league, takes it as an opponent, and later has its whole state replaced through the tester's state tools. If any of these also wrote to the first player, or reset its score while building the opponents, no present check would read the first player's state on the server to show it. The first player's progress is the very thing that puts the second one in second place, so it deserves an explicit check.

The second gap is the lock on the second base. The test named for waiting till the first is won clicks Cell (1, 0) and expects npcchain_cell_popup_not_available, and that is the only time it is clicked. A game that never unlocks the base would satisfy it. The opposite fault, a base unlocked for everybody as soon as anybody wins the first, would go unseen too.

For the progress checks I want one comparable value per player and not four scattered reads. I put the chain's state, the bases won, the streak and the points into one line of text. A just started chain reads "state 1, cells none, streak 0, points 0", and the first player's chain after its battle reads "state 1, cells 0, streak 1, points 10". Both are fixed expectations, so no test has to hand a remembered value to the next one.

This is also stricter than what the battle test does today. It reads completedCells[0], streakCount and points separately. Suppose the server held the completed cells "0" and "1" after a single win, with streak 1 and 10 points. The present assertions look at element zero only and pass. The new line comes out as "state 1, cells 0+1, streak 1, points 10", which differs from the expected text, and the failure shows the whole standing at once.

I could have compared the raw JSON of the first player's chain before and after. That is tempting but too broad: the chain carries opponents, and whether the server refreshes that list when another player starts is not something these tests settle. I compare only what the first player earned. Wood is kept apart from the text, because its amount depends on the player's history; the tests read it before the second player's action and again afterwards.

A fresh player may well lack some of these fields. The server probably writes the scores only once there are points, and the first player's zero state is read only after its map has been opened. So absent completed cells count as none, and an absent streak or score counts as zero. For the second player just after its arrival, the question is simply whether its chain runs, and a missing chain answers no. The state field stays mandatory once a chain is expected, since a started chain without a state is a real fault.

The reads now name the player. Today the first player's tests call Self() with no id, while the later ones pass "2". The id "1" already stands in the opponents checks as the first player's, so using it everywhere makes the same question mean the same player even after a second one exists. The signature of Self stays as it is.

For the lock, opening the second base's popup becomes a shared step that also requires some NpcChainGlobalItemPopup to be on screen. That requirement is important for the new positive case: asserting only that the not available text is absent would pass with no popup at all. Right after the battle, the first player's click must show a popup without that text. On the second player's map, with its chain running and no base won, the same click must still show it.

The long test of the second player's chain is best split. It currently starts the chain, looks at the top, rewrites a saved state, restarts the game and takes the reward, so one red result covers several unrelated faults. I separate the start with its top, the closed second base, and the end with its reward. The class already relies on tests running in the order written, so the later two can continue on the map the first leaves. The wood is then measured at the start of the ending test, before the state is saved.

The top also gets a closer look while it is open. At present only the place "2" is awaited. The dialog should hold the place "1" as well, and a player with no base won should read "0/2", the same progress the first player sees in its own new top. I leave the first player's exact progress text alone, since the format for a won base is only something I can infer; its score is pinned on the server side instead.

The reward check waits until the second player's wood is 300 higher, then ends. A reward sent twice, with the second arriving a few frames later, would slip through. Letting 60 more frames run and comparing again with exactly 300 more closes that. The following test restarts the same player from its saved state anyway, so it is the natural place to check that no NpcChainEndDialog comes back after the reward was taken, without paying for another restart.

Both tests that change a saved state do it with Regex.Replace, which returns its input untouched when nothing matches. If the save were written with "exp" : 40, a space before the colon, the pattern would find nothing, the unchanged state would load, and the test would wait up to 3000 frames for level 3 before reporting a bare false. With the new shared step the match is checked first, and the failure names the saved state and the text it looked for. For states that match, the written result is the same: the number becomes 1000 for endTime and 100 for exp.

I deliberately require a match but not exactly one. Replace rewrites every match today, and insisting on a single one could break a save that works now. Parsing and rewriting the JSON would be more precise, but it would also reformat the file the state tools read, which is a risk these tests do not need. What should be confirmed on a run is that the second base's popup after a win carries no not available text, and that an idle first player's wood really stays still.

@@ -13,6 +13,8 @@
 	/// NPC chains, tournaments and the players' tops. The first player runs the chain the definitions hold (its
 	/// news, its map, its squad waiting for a hero and units, its start, top and rewards); a second player, on a second device, finds
 	/// the first among its tournament's and the tops' players and in its chain's top, then ends its chain.
+	/// Each player's chain is its own: the base the first won opens nothing to the second, and nothing the second does
+	/// moves the first's chain or wood.
 	/// In the order written: the second player's tops need the first player's chain and tournament.
 	/// </summary>
 	[Collection("start")]
@@ -20,6 +22,19 @@
 	public class NpcChainsRatingsTests : IClassFixture<GameSession>
 	{
 		private const string SquadButton = "ScreenBattle(Clone)/_squadsContainer/_squadButtonPrefab(Clone)";
+
+		/// <summary>What the popup of a chain's base says while the base before it is not won.</summary>
+		private const string NotAvailable = "NpcChainGlobalItemPopup/_cantAttackText \"npcchain_cell_popup_not_available\"";
+
+		/// <summary>The players' ids on the server, in the order they came.</summary>
+		private const string First = "1";
+		private const string Second = "2";
+
+		/// <summary>A chain just started, as <see cref="Standing"/> tells it.</summary>
+		private const string JustStarted = "state 1, cells none, streak 0, points 0";
+
+		/// <summary>The first player's chain from its won base on, as <see cref="Standing"/> tells it.</summary>
+		private const string OneBaseWon = "state 1, cells 0, streak 1, points 10";
 
 		private readonly GameSession _game;
 
@@ -87,6 +102,65 @@
 			return self.GetProperty("player").GetProperty("resources").GetProperty("wood").GetInt32() + dock;
 		}
 
+		/// <summary>The player's chain, as the server holds it.</summary>
+		private JsonElement Chain(string userId)
+		{
+			return Self(userId).GetProperty("npcChains").GetProperty("bandits");
+		}
+
+		/// <summary>Whether the player's chain runs; a player who never opened it may have none.</summary>
+		private bool ChainRuns(string userId)
+		{
+			return Self(userId).TryGetProperty("npcChains", out var chains) && chains.TryGetProperty("bandits", out var chain)
+				&& chain.GetProperty("state").GetInt32() == 1;
+		}
+
+		/// <summary>Where the player's chain stands on the server, in one line: its state, the bases won, the streak and the
+		/// points. What the server has not written yet counts as none.</summary>
+		private string Standing(string userId)
+		{
+			var chain = Chain(userId);
+			var state = chain.GetProperty("state").GetInt32();
+			var cells = chain.TryGetProperty("completedCells", out var completed) && completed.ValueKind == JsonValueKind.Array
+				? string.Join("+", completed.EnumerateArray().Select(cell => cell.GetString()))
+				: "";
+			var streak = chain.TryGetProperty("streakCount", out var count) ? count.GetInt32() : 0;
+			var points = Self(userId).TryGetProperty("npcChainScores", out var scores) && scores.TryGetProperty("bandits", out var score)
+				&& score.TryGetProperty("points", out var scored) ? scored.GetInt32() : 0;
+			return $"state {state}, cells {(cells == "" ? "none" : cells)}, streak {streak}, points {points}";
+		}
+
+		/// <summary>The first player's chain stands where its won base left it, and its wood is what it was before the second
+		/// player's steps.</summary>
+		private void AssertTheFirstIsLeftAlone(int wood)
+		{
+			Assert.Equal(OneBaseWon, Standing(First));
+			Assert.Equal(wood, Wood(First));
+		}
+
+		/// <summary>The screen with the popup of the chain's second base, opened from the map.</summary>
+		private static string SecondBasePopup()
+		{
+			Assert.StartsWith("clicked", Ui.Click("Cell (1, 0)/(Clone)"));
+			PlayerLoop.RunFrames(10);
+			var shown = Ui.Describe();
+			Assert.Contains("NpcChainGlobalItemPopup/", shown);
+			return shown;
+		}
+
+		/// <summary>The tester's state tools: the player's state saved, the number after the given pattern changed, and the game
+		/// started again on it. A pattern that leads to no number fails here, not as a screen that never comes.</summary>
+		private static void RestartWith(string savedAs, string loadedAs, string upToNumber, int number)
+		{
+			Assert.StartsWith("saved the state of ", Editor.States("save " + savedAs));
+			var path = Path.Combine(Application.persistentDataPath, "StatesDev");
+			var saved = File.ReadAllText(Path.Combine(path, savedAs + ".json"));
+			var pattern = "(" + upToNumber + ")\\d+";
+			Assert.True(Regex.IsMatch(saved, pattern, RegexOptions.Singleline), "The state saved as " + savedAs + " has no number after " + upToNumber);
+			File.WriteAllText(Path.Combine(path, loadedAs + ".json"), Regex.Replace(saved, pattern, "${1}" + number, RegexOptions.Singleline));
+			Assert.EndsWith("the game starts again", Editor.States("load " + loadedAs));
+		}
+
 		private JsonElement Self(string userId = null)
 		{
 			return JsonDocument.Parse(_game.Server.StateJson(userId)).RootElement.GetProperty("self");
@@ -121,15 +195,13 @@
 			Assert.Contains("ScreenNpcChain(Clone)/_hintsController/_hint \"npcchain_screen_squads_not_ready_hint\"", map);
 			Assert.Contains("ScreenNpcChain(Clone)/_npcButtonsController/_hireAndStart/_hireButton [button]", map);
 			Assert.DoesNotContain("_hireAndStart/_startButton", map);
-			Assert.Equal(0, Self().GetProperty("npcChains").GetProperty("bandits").GetProperty("state").GetInt32());
+			Assert.Equal(0, Chain(First).GetProperty("state").GetInt32());
 		}
 
 		[Fact]
 		public void TheChainsSecondBaseWaitsTillTheFirstIsWon()
 		{
-			Assert.StartsWith("clicked", Ui.Click("Cell (1, 0)/(Clone)"));
-			PlayerLoop.RunFrames(10);
-			Assert.Contains("NpcChainGlobalItemPopup/_cantAttackText \"npcchain_cell_popup_not_available\"", Ui.Describe());
+			Assert.Contains(NotAvailable, SecondBasePopup());
 		}
 
 		[Fact]
@@ -140,9 +212,8 @@
 			Assert.StartsWith("called", _game.Send("SimpleDialog(Clone)", "OnYes"));
 			Assert.True(PlayerLoop.RunUntil(() => Ui.Find("ScreenNpcChain(Clone)/_playersScoreCounterValue") != null, 300));
 			// The server runs the chain (startNpcChainTournament) against the players who run it: none yet.
-			var chain = Self().GetProperty("npcChains").GetProperty("bandits");
-			Assert.Equal(1, chain.GetProperty("state").GetInt32());
-			Assert.Equal(0, chain.GetProperty("opponents").GetArrayLength());
+			Assert.Equal(JustStarted, Standing(First));
+			Assert.Equal(0, Chain(First).GetProperty("opponents").GetArrayLength());
 
 			_game.Send("ScreenNpcChain(Clone)", "OnOpenTopDialogClicked");
 			Assert.True(PlayerLoop.RunUntil(() => Ui.Find("NpcChainTopPointsDialog(Clone)/_scroller/content/_elementPrefab(Clone)/_placeValue") != null, 300));
@@ -178,14 +249,17 @@
 			Assert.Contains("_battleEndDialogNpcChainCenterRewardElement(Clone)/_pointsValue \"10\"", shown);
 			Assert.Contains("_battleEndDialogNpcChainRightPopupRewardElementPref(Clone)/_milestoneItem/_resourcesContainer/_resourceRewardElementPrefab(Clone)/_value \"300\"", shown);
 			// The server replayed the battle: the cell completed, the points, the streak.
-			var chain = Self().GetProperty("npcChains").GetProperty("bandits");
-			Assert.Equal("0", chain.GetProperty("completedCells")[0].GetString());
-			Assert.Equal(1, chain.GetProperty("streakCount").GetInt32());
-			Assert.Equal(10, Self().GetProperty("npcChainScores").GetProperty("bandits").GetProperty("points").GetInt32());
+			Assert.Equal(OneBaseWon, Standing(First));
 
 			_game.Send("BattleEndDialog(Clone)", "OnCloseButtonClick");
 			Assert.True(PlayerLoop.RunUntil(() => GameStateManager.GameState == GameState.NpcChainGlobalMap && Ui.Find("ScreenNpcChain(Clone)/_playersScoreCounterValue") != null, 600));
 			Assert.Contains("ScreenNpcChain(Clone)/_playersScoreCounterValue \"10\"", Ui.Describe());
+		}
+
+		[Fact]
+		public void TheChainsSecondBaseOpensOnceTheFirstIsWon()
+		{
+			Assert.DoesNotContain(NotAvailable, SecondBasePopup());
 		}
 
 		[Fact]
@@ -205,9 +279,12 @@
 			Assert.Contains("_ratingElementPrefab(Clone)/_placeText \"1\"", shown);
 			// The server's tournamentStart answered the players of its league: the first player (the client uses the
 			// service, then the server with the client's next batch).
-			Assert.True(PlayerLoop.RunUntil(() => Self("2").GetProperty("tournament").TryGetProperty("current", out _), 900));
-			var opponents = Self("2").GetProperty("tournament").GetProperty("current").GetProperty("opponents");
-			Assert.Equal("1", opponents[0].GetString());
+			Assert.True(PlayerLoop.RunUntil(() => Self(Second).GetProperty("tournament").TryGetProperty("current", out _), 900));
+			var opponents = Self(Second).GetProperty("tournament").GetProperty("current").GetProperty("opponents");
+			Assert.Equal(First, opponents[0].GetString());
+			// The second player has no chain running yet, and the first's stands where its won base left it.
+			Assert.False(ChainRuns(Second));
+			Assert.Equal(OneBaseWon, Standing(First));
 		}
 
 		[Fact]
@@ -229,41 +306,58 @@
 		}
 
 		[Fact]
-		public void TheSecondPlayersChainHasTheFirstInItsTopAndItsEndGivesTheRewardOfItsPlace()
-		{
+		public void TheSecondPlayersChainStartsFromNothingWithTheFirstInItsTop()
+		{
+			var firstsWood = Wood(First);
 			StartTheChain();
-			var wood = Wood("2");
-			Assert.Equal("1", Self("2").GetProperty("npcChains").GetProperty("bandits").GetProperty("opponents")[0].GetString());
+			Assert.Equal(JustStarted, Standing(Second));
+			Assert.Equal(First, Chain(Second).GetProperty("opponents")[0].GetString());
 			_game.Send("ScreenNpcChain(Clone)", "OnOpenTopDialogClicked");
 			Assert.True(PlayerLoop.RunUntil(() => Ui.Describe().Contains("_elementPrefab(Clone)/_placeValue \"2\""), 300));
+			// Both players are in the top, the second with no base won.
+			var top = Ui.Describe();
+			Assert.Contains("NpcChainTopPointsDialog(Clone)/_scroller/content/_elementPrefab(Clone)/_placeValue \"1\"", top);
+			Assert.Contains("NpcChainTopPointsDialog(Clone)/_scroller/content/_elementPrefab(Clone)/_progressValue \"0/2\"", top);
 			_game.Send("NpcChainTopPointsDialog(Clone)", "Close");
-
+			AssertTheFirstIsLeftAlone(firstsWood);
+		}
+
+		[Fact]
+		public void TheFirstPlayersWonBaseOpensNothingOnTheSecondPlayersMap()
+		{
+			Assert.Contains(NotAvailable, SecondBasePopup());
+			Assert.Equal(JustStarted, Standing(Second));
+		}
+
+		[Fact]
+		public void TheSecondPlayersChainsEndGivesTheRewardOfItsPlaceOnce()
+		{
+			var wood = Wood(Second);
+			var firstsWood = Wood(First);
 			// The day is over: the tester's state tools load the player's state with its chain's end passed.
-			Assert.StartsWith("saved the state of ", Editor.States("save running"));
-			var path = Path.Combine(Application.persistentDataPath, "StatesDev");
-			var saved = File.ReadAllText(Path.Combine(path, "running.json"));
-			File.WriteAllText(Path.Combine(path, "ended.json"), Regex.Replace(saved, "(\"npcChains\": \\{\\s*\"bandits\": \\{.*?\"endTime\": )\\d+", "${1}1000", RegexOptions.Singleline));
-			Assert.EndsWith("the game starts again", Editor.States("load ended"));
+			RestartWith("running", "ended", "\"npcChains\": \\{\\s*\"bandits\": \\{.*?\"endTime\": ", 1000);
 			Assert.True(PlayerLoop.RunUntil(() => Ui.Find("NpcChainEndDialog(Clone)/_placeInTopValue") != null, 3000));
 			var shown = Ui.Describe();
 			// Second, behind the first player's won base: the second place's reward (300 wood, to the dock).
 			Assert.Contains("NpcChainEndDialog(Clone)/_placeInTopValue \"2\"", shown);
 			Assert.Contains("NpcChainEndDialog(Clone)/_milestoneItem/_resourcesContainer/_resourceRewardElementPrefab(Clone)/_value \"300\"", shown);
 			_game.Send("NpcChainEndDialog(Clone)", "OnTakeRewardClicked");
-			Assert.True(PlayerLoop.RunUntil(() => Wood("2") == wood + 300, 600));
+			Assert.True(PlayerLoop.RunUntil(() => Wood(Second) == wood + 300, 600));
+			// Nothing more comes after it, and the first player's chain and wood are not touched by the second's end.
+			PlayerLoop.RunFrames(60);
+			Assert.Equal(wood + 300, Wood(Second));
+			AssertTheFirstIsLeftAlone(firstsWood);
 		}
 
 		[Fact]
 		public void TheTopsRowsShowTheLevelOfThePlayersExperience()
 		{
 			// The tester's state tools give the player 100 experience: its next level, on the main screen and in its top row.
-			Assert.StartsWith("saved the state of ", Editor.States("save novice"));
-			var path = Path.Combine(Application.persistentDataPath, "StatesDev");
-			var saved = File.ReadAllText(Path.Combine(path, "novice.json"));
-			File.WriteAllText(Path.Combine(path, "experienced.json"), Regex.Replace(saved, "(\"player\": \\{.*?\"exp\": )\\d+", "${1}100", RegexOptions.Singleline));
-			Assert.EndsWith("the game starts again", Editor.States("load experienced"));
+			RestartWith("novice", "experienced", "\"player\": \\{.*?\"exp\": ", 100);
 			Assert.True(PlayerLoop.RunUntil(() => Ui.Describe().Contains("ScreenMain(Clone)/_levelLabel \"3\""), 3000));
 			PlayerLoop.RunFrames(30);
+			// The chain whose reward was taken does not end a second time when the game starts again.
+			Assert.DoesNotContain("NpcChainEndDialog(Clone)", Ui.Describe());
 
 			_game.Send("ScreenLocal(Clone)", "OpenTopButton");
 			Assert.True(PlayerLoop.RunUntil(() => Ui.Describe().Contains("_ratingElementPrefab(Clone)/_placeText \"2\""), 300));
